When the Sound Wall exit popup is open and an error or sign-in popup is requested, the new popup takes its place in the middle of the user's decision. The player keys were turned off for the exit popup, and dismissing the newcomer does not turn them back on here.

Error and sign-in popups should wait until the exit popup closes without an exit, then appear; if several are requested, only the latest matters. Choosing to exit, an outside request to hide popups, or teardown should drop the waiting one. With no exit popup open, nothing changes.

The exit popup is a question put to the user, and this class manages its life cycle. Player keys go off before it opens, as the comment in HidePopup about the matching UnregisterKey call says, and they come back either through HidePopup or through the branch of PopupEventHandler that handles a dismissal without exit. That pairing assumes the exit popup stays on screen until one of those two things happens.

ShowErrorPopup and ShowSignInPopup do not respect that assumption. Each calls m_popupUI.ShowPopup with its own type and then tells the player a popup is visible, without asking what is already open. Music sources call both methods, so a request can arrive at any moment, including while the user is deciding whether to leave.

Take a concrete run. The exit popup is open, so GetPopupType returns SoundWallExit and the player keys are off. ShowSignInPopup runs and calls ShowPopup with SignIn, which probably replaces the current popup, as there is one PopupUI. The user dismisses it and PopupEventHandler receives PopupType SignIn. The condition requires SoundWallExit with AppExit false, so it fails, and the event goes to notifyPopup. Nothing in that branch calls RegisterKey. Unless a subscriber happens to call HidePopup, the keys stay off, and the exit question is gone without an answer.

Under the new lines the same run goes differently. ShowSignInPopup finds SoundWallExit open and stores SignIn in m_waitingPopup. The user dismisses the exit popup, the handler sees SoundWallExit with AppExit false, restores keys and focus, and schedules the waiting popup. When that callback runs, SignIn opens and the player is told a popup is visible, with the keys already registered. Had no exit popup been open, ShowSignInPopup would make the same ShowPopup and NotifyPopupVisible calls in the same order as today.

One smaller remedy would be to call RegisterKey in the forwarding branch as well. That repairs the keys but still takes the exit question away from the user halfway through. It would also register keys after error popups that never had anything to do with the exit popup. Ignoring requests during the exit popup is no better, because the user would never learn that playback failed or that a sign-in is needed. Waiting keeps both pieces of information.

I keep one waiting type and not a queue. Today a second ShowPopup call most likely overrides the first, so the last request is what the user ends up seeing. A single nullable field preserves that: if Error and then SignIn arrive during the exit popup, only SignIn appears afterwards. A queue would make the user click through popups that may already be out of date.

The exit popup can close in several ways, and they do not all mean the same thing. Back pressed while it is open, the hide-exit event, and the move to the mini player or the ambient view all close it without an exit, so in those cases the waiting popup should follow. These three places use HidePopup today. I give them a private CloseExitPopup, which calls HidePopup and then schedules whatever was waiting.

The public HidePopup needs the opposite meaning. The main controller calls it, and at present an error popup that had replaced the exit popup would be closed by that call. If HidePopup released the waiting popup, a caller asking for a clear screen would get a new popup instead. So HidePopup clears m_waitingPopup first, and CloseExitPopup holds the value aside across the call and puts it back. That keeps the hide, the visibility notice and the key registration in one method, so the existing comment about the pairing stays accurate.

Answering the exit popup with an exit is the remaining case. There the handler forwards the event as before, and I clear the waiting type just before doing so, because a sign-in prompt makes little sense once the user has decided to leave. The clearing is restricted to PopupType SoundWallExit, so results from error and sign-in popups pass through untouched. A timed-out exit popup presumably arrives with AppExit false and therefore counts as a dismissal.

Opening the waiting popup straight from PopupEventHandler is risky. The handler runs inside an event raised by PopupUI, and PopupUI may well finish its own closing after the event returns, which could close the popup I had just opened. It could also still report SoundWallExit at that moment. I therefore post the work to the current SynchronizationContext, so it runs after the handler has unwound. It is a standard library type, and on this platform the main loop normally installs one. If there is none, the call is made directly; should the type still read SoundWallExit then, the popup simply goes on waiting.

Posting opens a short gap, and things can happen in it. The user may press Back again and reopen the exit popup; a fresh error may arrive; someone may call HidePopup. The callback handles all of these by going through the same ShowOrHoldPopup that the public methods use. If the exit popup is open again, the type is stored again and waits for the next close. If a fresh popup was shown in the meantime, that path has already cleared the field, so the callback finds nothing. After HidePopup the field is also empty.

Teardown belongs to the same group. Destroy can run while a popup is waiting or a callback is already posted, and the callback would then touch a destroyed popup view. Clearing m_waitingPopup at the start of Destroy turns the late callback into a no-op without having to cancel it.

The new check relies on GetPopupType no longer returning SoundWallExit once the exit popup is closed. The Back toggle already depends on this, since otherwise the next Back would try to close something that is not there. It is still worth confirming in PopupUI, including after an answer that exits, because a stale value would now hold back later error popups. The callers should see no compile-time difference: the public signatures stay as they are, and the only thing they can notice is that a popup asked for during the exit popup arrives later or is dropped under the rules above.

A test should pin down the order first: exit popup open, ShowErrorPopup, no ShowPopup with Error until a dismissal with AppExit false, and then exactly one after the posted work runs. It should repeat this for CloseExitPopup through the Back button. Further cases are two requests where only the later one appears, an answer with AppExit true, a call to HidePopup and a call to Destroy, each of which must leave nothing to show. One last case reopens the exit popup before the callback runs and checks that the request survives until the second close.

@@ -29,6 +29,12 @@
 
 		PopupUI m_popupUI = new PopupUI();
 
+		/// <summary>
+		/// Error or sign-in popup requested while the Sound Wall exit popup is open. It is shown
+		/// once the exit popup closes without an exit; only the latest request is kept.
+		/// </summary>
+		PopupUI.PopupTypeEnum? m_waitingPopup = null;
+
 		public UIManager()
 		{
 			Log.Info(Dbg.Tag, "");
@@ -47,6 +53,9 @@
 		public void Destroy()
 		{
 			Log.Info(Dbg.Tag, "");
+
+			// A callback already posted for the waiting popup then finds nothing to show.
+			m_waitingPopup = null;
 
 			UICommon.WindowHide();
 
@@ -115,7 +124,7 @@
 				if (m_popupUI.GetPopupType() == PopupUI.PopupTypeEnum.SoundWallExit)
 				{
 				  Log.Info(Dbg.Tag, "CHECK EXECUTION !!");
-				  HidePopup();
+				  CloseExitPopup();
 
 				}
 				else
@@ -133,7 +142,7 @@
 			  {
 				if (m_popupUI.GetPopupType() == PopupUI.PopupTypeEnum.SoundWallExit)
 				{
-				  HidePopup();
+				  CloseExitPopup();
 
 				  return;
 				}
@@ -157,7 +166,7 @@
 
 				  if (m_popupUI.GetPopupType() == PopupUI.PopupTypeEnum.SoundWallExit)
 				  {
-					HidePopup();
+					CloseExitPopup();
 				  }
 				}
 
@@ -191,22 +200,73 @@
 		{
 			Log.Info(Dbg.Tag, "");
 
-			// Each Show method opens the popup first and then tells PlayerUI it is visible.
-			m_popupUI.ShowPopup(PopupUI.PopupTypeEnum.Error);
+			ShowOrHoldPopup(PopupUI.PopupTypeEnum.Error);
+		}
+
+		/*
+		Sign-in popup
+		*/
+		public void ShowSignInPopup()
+		{
+			Log.Info(Dbg.Tag, "");
+
+			ShowOrHoldPopup(PopupUI.PopupTypeEnum.SignIn);
+		}
+
+		/// <summary>
+		/// Shows the popup at once, or keeps it waiting while the Sound Wall exit popup is open so
+		/// that the exit question is not replaced before the user answers it.
+		/// </summary>
+		void ShowOrHoldPopup(PopupUI.PopupTypeEnum popupType)
+		{
+			if (m_popupUI.GetPopupType() == PopupUI.PopupTypeEnum.SoundWallExit)
+			{
+				Log.Info(Dbg.Tag, "exit popup is open, waiting:" + popupType);
+
+				m_waitingPopup = popupType;
+				return;
+			}
+
+			// The popup shown now is the latest request, so an older one no longer waits.
+			m_waitingPopup = null;
+
+			// The popup is opened first and then PlayerUI is told it is visible.
+			m_popupUI.ShowPopup(popupType);
 
 			m_playerUI.NotifyPopupVisible(true);
 		}
 
-		/*
-		Sign-in popup
-		*/
-		public void ShowSignInPopup()
-		{
-			Log.Info(Dbg.Tag, "");
-
-			m_popupUI.ShowPopup(PopupUI.PopupTypeEnum.SignIn);
-
-			m_playerUI.NotifyPopupVisible(true);
+		/// <summary>
+		/// Schedules the waiting popup, if any. PopupUI may still be closing the exit popup when
+		/// this is called from its event, so the popup is shown after the current call returns.
+		/// </summary>
+		void PostWaitingPopup()
+		{
+			if (m_waitingPopup == null)
+			{
+				return;
+			}
+
+			var context = System.Threading.SynchronizationContext.Current;
+
+			if (context != null)
+			{
+				context.Post(state => ShowWaitingPopup(), null);
+			}
+			else
+			{
+				ShowWaitingPopup();
+			}
+		}
+
+		void ShowWaitingPopup()
+		{
+			// The request may have been dropped since it was posted. If the exit popup has been
+			// opened again, ShowOrHoldPopup keeps it waiting.
+			if (m_waitingPopup != null)
+			{
+				ShowOrHoldPopup(m_waitingPopup.Value);
+			}
 		}
 
 		//Sound Wall Exit 기능 추가
@@ -223,12 +283,31 @@
 		public void HidePopup()
 		{
 			Log.Info(Dbg.Tag, "");
+
+			// Callers expect no popup afterwards, so a waiting one is dropped as well.
+			m_waitingPopup = null;
 
 			m_popupUI.HidePopup();
 
 			m_playerUI.NotifyPopupVisible(false);
 			// Pairs with the UnregisterKey call made before the exit popup opens.
 			m_playerUI.RegisterKey();
+		}
+
+		/// <summary>
+		/// Closes the Sound Wall exit popup without exiting and lets the waiting popup follow it.
+		/// </summary>
+		void CloseExitPopup()
+		{
+			Log.Info(Dbg.Tag, "waiting:" + m_waitingPopup);
+
+			// HidePopup drops the waiting popup, so it is held aside across the call.
+			PopupUI.PopupTypeEnum? waitingPopup = m_waitingPopup;
+
+			HidePopup();
+
+			m_waitingPopup = waitingPopup;
+			PostWaitingPopup();
 		}
 
 		void PopupEventHandler(object sender, PopupUI.PopupEventArgs ea)
@@ -252,9 +331,18 @@
 				m_playerUI.RegisterKey();
 				m_playerUI.RestoreFocus();
 
+				PostWaitingPopup();
 			  }
 			  else
+			  {
+				// The user has chosen to exit, so a waiting popup is no longer of use.
+				if (ea.PopupType == PopupUI.PopupTypeEnum.SoundWallExit)
+				{
+				  m_waitingPopup = null;
+				}
+
 				notifyPopup(this, ea);
+			  }
 			}
 		}
 
